SetIQ, GetIQ and ClearCalOverrides in SigGenService repeat the same steps in nearly every branch. The sequence that recalibrates and sets up the modulator is written out four times, the IQ programming call closes almost every SetIQ case, and the two DC level cases differ in one assignment. This hides what is particular to each command and makes it easy for one copy to drift. Please simplify these methods so that shared steps are stated once. Every command, including ones with no case, must keep the same hardware calls, order and results.

I start from what a reader has to compare today. In SetIQ, the commands for the platform RMS, the RMS target and the imbalance each write their own step settings and then go through the same pair of calls: GetCalibrationResult on m_CurrentStepSettings, with the result stored in m_CalResult, followed by SetupModulator with the settings, that result and m_LatchSet. ClearCalOverrides does the same pair once more after resetting its fields. That makes four copies of a sequence whose order matters, because the setup takes the result that has just been computed.

The second repetition is ProgramIQ. All six gain and offset override cases call it right after setCalValue, and so do the three recalibrating cases and the centre frequency case. That is ten identical closing calls. The two DC level cases do not make it, and this difference is real behaviour, but today one only notices it by spotting a line that is absent from two cases among twelve.

The cause is simply that each case is written as a complete script. I want each case to hold only what is specific to its command, with the common ending in one place. Two things follow: a small private method for the recalibrate-and-setup pair, and a single ProgramIQ call after the switch that a case reaches by breaking out of it.

I name the private method RecalibrateModulator and place it in the utility region. It takes no arguments, since everything it needs is already a field, and it stores the result in m_CalResult as the present code does. Passing the settings or the latch set in would suggest that callers may choose other ones, and none of the four places does. Its comment states what a caller has to do before and after it, because it relies on settings and a latch set that are already up to date.

I deliberately leave ProgramIQ out of that method, although all four places call it soon afterwards. The reason is the waveform type case. There the step's WaveformType is List while the calibration result and modulator setup are computed, then it is put back to originalWaveformType, and only then does ProgramIQ run. If the method programmed the hardware itself, ProgramIQ would run while the settings still say List. I do not know whether ProgramIQ looks at that field, so I keep the order exactly as it is.

Moving ProgramIQ behind the switch has one trap, which is a command that matches no case. Today such a command falls out of the switch without programming anything. With a shared call after the switch it would suddenly program the IQ path. So the switch needs a default branch that returns. This is more than theoretical: the self test calls SetIQ with IQ_SERVICE_GAIN_AMP_BIAS1, IQ_SERVICE_GAIN_IP and IQ_SERVICE_GAIN_QP, names that none of the case labels use. Whether they share values with labelled members still has to be checked in the enum, but the outcome is the same as today either way.

The DC level commands need the same care. Each stops the source, writes one DacConstant member and applies. They sit next to each other and differ only in whether I or Q receives the input, so I let both labels share one body with a plain if and else around the assignment. The body ends with return, so ProgramIQ stays out of it, and a short comment says why. A separate method taking a flag for the channel would be more machinery than two assignments deserve.

Two inputs show that the sequence holds. For SetIGain with 0.7, the present lines call setCalValue(true, 0.7) on FeldsparIGain and then ProgramIQ inside the case. Under the new lines the case makes the same setCalValue call and breaks, and ProgramIQ follows once after the switch. For SetIQDcQ with 0.25, the present lines run Stop, set DacConstant.Q to 0.25 and run Apply. The new shared body runs Stop, takes the else branch, sets Q to 0.25, runs Apply and returns. DacConstant.I is untouched and ProgramIQ is not called in either version.

For the RMS target with an input of 0.3, both versions have the bypass flag set to true and IQRmsTarget set to 0.3 before the calibrator is asked. The result goes to m_CalResult, SetupModulator receives it, and ProgramIQ comes last. An exception from the calibrator or from the setup call still leaves SetIQ before ProgramIQ is reached, because the shared call sits behind the same statements as before.

GetIQ has a milder form of the same noise. It starts retVal at 0, every case assigns it and breaks, and the last line returns it. Nothing happens to the value between the switch and the return, so each case can return its reading directly, and a default branch can return 0. The latch set refresh stays in front of the switch, so an unknown command still refreshes it and gets 0. GetIOffset with a stored offset of -12 gives -12.0 both ways, since I keep the cast to double.

ClearCalOverrides changes least. It switches to the shared method at the point where it recomputes the result today, after IQImbalance is set to 0 and its bypass flag to false, and it keeps its own ProgramIQ call directly afterwards. The two comments around the old calls say why the position matters, so I fold them into one above the new call. The part that zeroes the DC constants stays separate from the SetIQ body, because it has to write both values.

I consider a lookup table from command to delegate and decide against it. The cases take different numeric types: the gains take the double, the DAC gains a ushort and the offsets a short. A table would need a wrapper for each one, and the special cases would still need code of their own. The switch is the clearer form once the shared steps are out of it, and the command numbers stay readable next to their labels.

Some comments have to move with the logic. The one in the SetIGain case says that ProgramIQ pushes the change to the hardware, and it should now say that this happens after the switch. The summary of SetIQ should state that the method ends with one programming pass, and which commands skip it, because that rule is now part of the method's shape. The public signatures stay as they are, so callers compile and call exactly as before.

A test should pin the call order rather than only the final values, if the hardware and calibrator can be replaced by recording stand-ins, which still has to be checked. The cases worth covering are one override command ending in exactly one ProgramIQ, both DC commands with none, an unmatched command with none, and the waveform type command restoring the type before ProgramIQ. For GetIQ, one matched command and one unmatched command returning 0 are enough, along with a check that ClearCalOverrides recalibrates with an imbalance of 0.

@@ -85,6 +85,8 @@
         /// Specific calibration commands are overwritten.
         /// Values can be restored by calling ->ClearCalOverrides.
         /// Calibrates to the frequency listed in CurrentStepSettings.
+        /// Ends with one IQ programming pass, except for the two DC level commands and for
+        /// commands that have no case here.
         /// </summary>
         public void SetIQ(CRFSourceServiceCommand cmd, double input)
         {
@@ -101,35 +103,29 @@
             {
                 case CRFSourceServiceCommand.SetIGain:  // 10
                     // Passing true sets the override for this value; ClearCalOverrides passes
-                    // false for the same six values, and ProgramIQ pushes the change to the
-                    // hardware.
+                    // false for the same six values. ProgramIQ after the switch pushes the change
+                    // to the hardware.
                     this.m_CRFSHardware.HardwareInfo.FeldsparIGain.setCalValue(true, input);
-                    this.m_CRFSHardware.ProgramIQ();
                     break;
 
                 case CRFSourceServiceCommand.SetQGain:  // 11
                     this.m_CRFSHardware.HardwareInfo.FeldsparQGain.setCalValue(true, input);
-                    this.m_CRFSHardware.ProgramIQ();
                     break;
 
                 case CRFSourceServiceCommand.SetIDacGain:  // 12
                     this.m_CRFSHardware.HardwareInfo.IGainDac.setCalValue(true, (ushort)intInput);
-                    this.m_CRFSHardware.ProgramIQ();
                     break;
 
                 case CRFSourceServiceCommand.SetQDacGain:   // 13
                     this.m_CRFSHardware.HardwareInfo.QGainDac.setCalValue(true, (ushort)intInput);
-                    this.m_CRFSHardware.ProgramIQ();
                     break;
 
                 case CRFSourceServiceCommand.SetIOffset:   // 14 (signed 16bit)
                     this.m_CRFSHardware.HardwareInfo.IDacOffset.setCalValue(true, (short)intInput);
-                    this.m_CRFSHardware.ProgramIQ();
                     break;
 
                 case CRFSourceServiceCommand.SetQOffset:    // 15 (signed 16 bit)
                     this.m_CRFSHardware.HardwareInfo.QDacOffset.setCalValue(true, (short)intInput);
-                    this.m_CRFSHardware.ProgramIQ();
                     break;
 
                 case CRFSourceServiceCommand.SetIQRmsThroughWaveformType:   // 16
@@ -142,12 +138,8 @@
                     this.m_CurrentStepSettings.BypassStoredPlatformRms = true;
                     this.m_CurrentStepSettings.RequestedSourceStep.RMS = input;
                     this.m_CurrentStepSettings.RequestedSourceStep.WaveformType = CRFSWaveformType.List;
-                    this.m_CalResult = this.m_CRFSCalibrator.GetCalibrationResult(
-                        this.m_CurrentStepSettings);
-                    this.m_CRFSHardware.SetupModulator(this.m_CurrentStepSettings,
-                        this.m_CalResult, this.m_LatchSet);
+                    this.RecalibrateModulator();
                     this.m_CurrentStepSettings.RequestedSourceStep.WaveformType = originalWaveformType;
-                    this.m_CRFSHardware.ProgramIQ();
                     break;
 
                 case CRFSourceServiceCommand.SetIQRmsTarget:    // 17
@@ -155,34 +147,31 @@
                     // clears the flag but leaves IQRmsTarget at its last value.
                     this.m_CurrentStepSettings.BypassStoredIQRmsTarget = true;
                     this.m_CurrentStepSettings.IQRmsTarget = input;
-                    this.m_CalResult = this.m_CRFSCalibrator.GetCalibrationResult(
-                        this.m_CurrentStepSettings);
-                    this.m_CRFSHardware.SetupModulator(this.m_CurrentStepSettings,
-                        this.m_CalResult, this.m_LatchSet);
-                    this.m_CRFSHardware.ProgramIQ();
+                    this.RecalibrateModulator();
                     break;
 
                 case CRFSourceServiceCommand.SetIQDcI:      // 8
+                case CRFSourceServiceCommand.SetIQDcQ:      // 9
                     // need to stop ARB source first, because "IQ" conflicts with that DAC constant
                     m_SourceApi.SourceApi.Stop();
                     // The new constant reaches the hardware only when Apply runs after it.
-                    m_SourceApi.SourceApi.DacConstant.I = input;
+                    if (cmd == CRFSourceServiceCommand.SetIQDcI)
+                    {
+                        m_SourceApi.SourceApi.DacConstant.I = input;
+                    }
+                    else
+                    {
+                        m_SourceApi.SourceApi.DacConstant.Q = input;
+                    }
                     m_SourceApi.SourceApi.Apply();
-                    break;
-
-                case CRFSourceServiceCommand.SetIQDcQ:      // 9
-                    // need to stop ARB source first, because "IQ" conflicts with that DAC constant
-                    m_SourceApi.SourceApi.Stop();
-                    m_SourceApi.SourceApi.DacConstant.Q = input;
-                    m_SourceApi.SourceApi.Apply();
-                    break;
+                    // Apply has committed the constant, so ProgramIQ is skipped.
+                    return;
 
                 case CRFSourceServiceCommand.SetIQCenterFrequency:  // 18
                     // Only channel 0 is changed; Apply commits the source state before ProgramIQ
                     // runs.
                     m_SourceApi.SourceApi.Channels[0].CenterFrequency = input;
                     m_SourceApi.SourceApi.Apply();
-                    this.m_CRFSHardware.ProgramIQ();
                     break;
 
                 case CRFSourceServiceCommand.SetIQImbalance:        // 19
@@ -190,13 +179,15 @@
                     // setup, as the RMS target case does.
                     this.m_CurrentStepSettings.BypassStoredIQImbalance = true;
                     this.m_CurrentStepSettings.IQImbalance = input;
-                    this.m_CalResult = this.m_CRFSCalibrator.GetCalibrationResult(
-                        this.m_CurrentStepSettings);
-                    this.m_CRFSHardware.SetupModulator(this.m_CurrentStepSettings,
-                        this.m_CalResult, this.m_LatchSet);
-                    this.m_CRFSHardware.ProgramIQ();
-                    break;
+                    this.RecalibrateModulator();
+                    break;
+
+                default:
+                    // Nothing was changed, so there is nothing to program.
+                    return;
             }
+
+            this.m_CRFSHardware.ProgramIQ();
         }
 
         /// <summary>
@@ -205,56 +196,47 @@
         /// </summary>
         public double GetIQ(CRFSourceServiceCommand cmd)
         {
-            // Commands without a case return 0, but the latch set is still refreshed.
-            double retVal = 0;
             this.m_LatchSet = this.m_CRFSHardware.SetHardwareState(0);
             switch (cmd)
             {
                 case CRFSourceServiceCommand.GetIGain:      // 23
-                    retVal = this.m_CRFSHardware.HardwareInfo.FeldsparIGain.Value;
-                    break;
+                    return this.m_CRFSHardware.HardwareInfo.FeldsparIGain.Value;
 
                 case CRFSourceServiceCommand.GetQGain:      // 24
-                    retVal = this.m_CRFSHardware.HardwareInfo.FeldsparQGain.Value;
-                    break;
+                    return this.m_CRFSHardware.HardwareInfo.FeldsparQGain.Value;
 
                 case CRFSourceServiceCommand.GetIDacGain:   // 25
-                    retVal = (double)this.m_CRFSHardware.HardwareInfo.IGainDac.Value;
-                    break;
+                    return (double)this.m_CRFSHardware.HardwareInfo.IGainDac.Value;
 
                 case CRFSourceServiceCommand.GetQDacGain:   // 26
-                    retVal = (double)this.m_CRFSHardware.HardwareInfo.QGainDac.Value;
-                    break;
+                    return (double)this.m_CRFSHardware.HardwareInfo.QGainDac.Value;
 
                 case CRFSourceServiceCommand.GetIOffset:    // 27
-                    retVal = (double)this.m_CRFSHardware.HardwareInfo.IDacOffset.Value;
-                    break;
+                    return (double)this.m_CRFSHardware.HardwareInfo.IDacOffset.Value;
 
                 case CRFSourceServiceCommand.GetQOffset:    // 28
-                    retVal = (double)this.m_CRFSHardware.HardwareInfo.QDacOffset.Value;
-                    break;
+                    return (double)this.m_CRFSHardware.HardwareInfo.QDacOffset.Value;
 
                 case CRFSourceServiceCommand.GetIQImbalance:   // 30
                     // The imbalance and RMS target are read from the hardware info, not from the
                     // step settings that SetIQ writes.
-                    retVal = this.m_CRFSHardware.HardwareInfo.IQImbalance;
-                    break;
+                    return this.m_CRFSHardware.HardwareInfo.IQImbalance;
 
                 case CRFSourceServiceCommand.GetIQRmsTarget:    // 29
-                    retVal = this.m_CRFSHardware.HardwareInfo.IQRmsTarget;
-                    break;
+                    return this.m_CRFSHardware.HardwareInfo.IQRmsTarget;
 
                 case CRFSourceServiceCommand.GetIDCValue:       // 21
                     // The DC values come from the source API, so they show what SetIQDcI,
                     // SetIQDcQ, ResetState-style writes or ClearCalOverrides last set.
-                    retVal = m_SourceApi.SourceApi.DacConstant.I;
-                    break;
+                    return m_SourceApi.SourceApi.DacConstant.I;
 
                 case CRFSourceServiceCommand.GetQDCValue:       // 22
-                    retVal = m_SourceApi.SourceApi.DacConstant.Q;
-                    break;
+                    return m_SourceApi.SourceApi.DacConstant.Q;
+
+                default:
+                    // Commands without a case return 0, but the latch set is still refreshed.
+                    return 0;
             }
-            return retVal;
         }
 
         /// <summary>
@@ -294,12 +276,9 @@
             this.m_CurrentStepSettings.BypassStoredIQImbalance = false;
             this.m_CurrentStepSettings.IQImbalance = 0;
 
-            // reset DC envelope RMS value, if any
-            this.m_CalResult = this.m_CRFSCalibrator.GetCalibrationResult(this.m_CurrentStepSettings);
-            // The calibration result is recomputed after the step fields are reset, so the
-            // modulator setup and ProgramIQ use the cleared values.
-            this.m_CRFSHardware.SetupModulator(this.m_CurrentStepSettings,
-                this.m_CalResult, this.m_LatchSet);
+            // reset DC envelope RMS value, if any; this runs after the step fields are reset, so
+            // the modulator setup and ProgramIQ use the cleared values.
+            this.RecalibrateModulator();
 
             this.m_CRFSHardware.ProgramIQ();
 
@@ -334,6 +313,20 @@
 
         #region Utility Functions
         /// <summary>
+        /// Computes a fresh calibration result from the current step settings, keeps it in
+        /// m_CalResult and passes it to the modulator setup with the current latch set.
+        /// Callers change the step settings and refresh the latch set first, and run ProgramIQ
+        /// afterwards; it is not called here because SetIQ may have to restore a setting before.
+        /// </summary>
+        private void RecalibrateModulator()
+        {
+            this.m_CalResult = this.m_CRFSCalibrator.GetCalibrationResult(
+                this.m_CurrentStepSettings);
+            this.m_CRFSHardware.SetupModulator(this.m_CurrentStepSettings,
+                this.m_CalResult, this.m_LatchSet);
+        }
+
+        /// <summary>
         /// Converts a value between -1.0 and +1.0 to an
         /// integer between -8388608 and 8388607, inclusive.
         /// </summary>
